Level 1's special-ability units are described twice: once where their spawn points are made, and again in the hand-written number of copies the object pool prepares of each unit. The two must agree, but nothing ties them together. Anyone who adds a goblin to the camp, or another knight to the field, has to remember to recount the pool as well. Make the level's layout a single description from which both the spawn points and the units' pool copies follow. Today's spawn points, their order and today's copy counts must stay exactly as they are.

Build makes nine spawn points through nine separate calls to Level1.Spawn, each giving a name, a prefab, a position, a number and a side. AddToPool then states, unit by unit, how many copies the pool should hold: 3 wizards, 1 monk, 2 knights, 1 militiaman, 4 goblin warriors, 1 witchdoctor. The second set of numbers is not independent knowledge. It is the first set added up by hand, and nothing in the code says so.

The arithmetic bears this out. Knights stand in the field and by the lair, one each, and the pool gets 2. Goblin warriors stand in the field and in the camp, two each, and the pool gets 4. The monk, the militiaman and the witchdoctor have one spawn point of one, and the pool gets 1 of each. The fourth argument of Level1.Spawn is therefore almost certainly how many units the point produces, and I read it that way.

The wizard is the one case that does not add up directly: two spawn points of one each, yet 3 copies. The trailing remark "and the combat's" explains the difference, since the combat job needs a wizard too and leaves the building of that prefab to this class. So a unit's copies are the sum over its spawn points plus whatever other jobs take, and that second part has to stay visible as its own number.

The weakness shows as soon as the layout changes. Suppose the camp should hold three goblins instead of two. Under the present lines I change the 2 in the camp's Spawn call to 3, and the spawn points ask for 2 + 3 = 5 goblins while AddToPool still says 4. What the pool does when it runs short is its own affair and would have to be checked there, but at best it makes a copy in the middle of play, and at worst a goblin is probably missing.

With a single description, the same change to the camp's entry makes the goblin sum 5, and AddToPool passes 5 without anyone touching it. With the layout as it stands, the sum is 2 + 2 = 4 for goblins and 1 + 1 + 1 = 3 for wizards, exactly the numbers written today. This has to be a restructuring with no visible effect on the current level.

I describe the layout as an array of Placement objects, each holding the five values that Level1.Spawn takes. Build walks the array and spawns each entry. An array keeps its order, so the nine points are made in the sequence they are made in now, the village's wizard first and the witchdoctor last. I do not know whether anything depends on that order, and keeping it means I need not find out.

One alternative is to leave Build alone and have it count as it spawns, handing the totals to the pool. That would tie the result to which of the two methods runs first, and they have separate callers, in the level and in its prefab helper. A static table is available to both whichever comes first, so it carries no such condition.

Another alternative is to keep both lists and compare them at start-up. That only reports the duplication after someone has tripped over it, and it still leaves two places to maintain. Deriving one number from the other removes the chance of disagreement, and the code comes out easier to read, because the array can be grouped by village, field, lair and camp.

For the pool I add a small generic helper, AddUnit, which sums the counts of the placements with the given prefab name, adds the copies other jobs take, and hands the total to the existing Add. It also supplies the delegate that builds the unit. That removes a second small repetition: each unit line currently writes its prefab constant twice, once as the name to look for and once inside the delegate. The wizard's line passes 1 for the combat's copy and the other five pass 0.

Going through Add matters for the militiaman and the goblins. The comment above AddToPool says they may already be the combat helper's prefabs, and that helper does put the goblin into the pool with 0 copies and relies on this class to contribute its own. AddUnit hands Add the same name and the same total as before, so that arrangement is untouched. The delegate is still only an offer to build the prefab if it is needed.

The spells' effects and particle rigs keep their literal counts. Spell_Freeze_Prefab has 4 and Spell_MageShield_Prefab has 2, and these depend on how many effects can be alive at once, not on who stands where. I could guess a relation to the number of wizards, but nothing in these lines confirms it, and a guessed formula would be worse than an honest number.

Initialisation order needs a moment's care. Static field initialisers run in the order they are written, and the table uses Village, Field, Lair and Camp. Placed above them it would silently read zero vectors and put everyone around the origin. I put it directly after Camp. The prefab names and WizardSpawn are constants, so they raise no such question, and they stay public under their present names because other level code uses one of them, Goblin.

One limit remains. A placement whose prefab has no AddUnit line is spawned but not pooled by this class, because building a unit needs its character class and the table only knows the prefab's name. A new kind of unit therefore still needs one line in AddToPool, and the comment on the table should say so. More of a unit that is already pooled needs only its entry. A unit with no placement at all would sum to 0 plus what others take, which is a sensible answer.

A test should pin the copy counts for the current layout, calling AddToPool with empty lists and expecting 3, 1, 2, 1, 4 and 1 for the six units in that order. A second case should start with a goblin prefab already in the list at 0 copies and expect 4 afterwards, with no second goblin entry. The spell tests that look for units at Village, Field, Lair and Camp, and for the witchdoctor 170 units beyond the field, should keep passing untouched, since every position is carried over as it is.

@@ -1,7 +1,8 @@
 // Level 1's special abilities and spells. The village's ambience zone spawns (at StartGame) a wizard, a monk and
 // a militiaman in front of the camera, away from everyone else; in the northern field ("hold A 4") a knight and a wizard
 // with the goblin warriors they fight, a goblins' hidden trap and, out of their radar, a witchdoctor; east, a knight by
-// the golem guardian's lair and a goblins' camp beyond the golem's reach. The object pool gets the units and what their
+// the golem guardian's lair and a goblins' camp beyond the golem's reach. One table (placements) says who stands where:
+// the spawn points and the pool's copies of the units both follow from it. The object pool also gets what the units'
 // spells take from it: the freeze that grows on a frozen enemy, the shield and dazed effects, the particle rigs. Every
 // class plays the clips its code names; a clip is one asset shared by all who play it, the cut-scene's actors included
 // (each class adds its animation events to the first character initialised). The golem guardian starts a quest by name
@@ -28,6 +29,29 @@
 		public static readonly Vector3 Field = new Vector3(190, 5, 600);
 		public static readonly Vector3 Lair = new Vector3(525, 5, 588);
 		public static readonly Vector3 Camp = new Vector3(600, 5, 480);
+
+		// Who stands where, in the order the spawn points are made. Build makes a spawn point of each entry and AddToPool
+		// counts the units' copies from the same entries: more of a pooled unit needs its entry here and nothing else, a new
+		// kind of unit needs its line in AddToPool too. Stays below the places above: static fields are set in this order.
+		static readonly Placement[] placements = new Placement[]
+		{
+			// The village, in front of the camera.
+			new Placement(WizardSpawn, Wizard, Village + new Vector3(0, 0, -10), 1, CharacterBase.Allegience.ORDER),
+			new Placement("Prefab SpawnPoint Human Monk", Monk, Village, 1, CharacterBase.Allegience.ORDER),
+			new Placement("Prefab SpawnPoint Human Militia Village", Militia, Village + new Vector3(0, 0, 10), 1, CharacterBase.Allegience.ORDER),
+
+			// The northern field: two of the order and the goblins they fight.
+			new Placement("Prefab SpawnPoint Human Knight", Knight, Field, 1, CharacterBase.Allegience.ORDER),
+			new Placement("Prefab SpawnPoint Human Wizard Field", Wizard, Field + new Vector3(0, 0, -12), 1, CharacterBase.Allegience.ORDER),
+			new Placement("Prefab SpawnPoint Goblin Warrior Field", Goblin, Field + new Vector3(30, 0, 0), 2, CharacterBase.Allegience.CHAOS),
+
+			// East: by the golem guardian's lair, and the camp beyond its reach.
+			new Placement("Prefab SpawnPoint Human Knight Lair", Knight, Lair, 1, CharacterBase.Allegience.ORDER),
+			new Placement("Prefab SpawnPoint Goblin Warrior Camp", Goblin, Camp, 2, CharacterBase.Allegience.CHAOS),
+
+			// North of the field, out of the others' radar.
+			new Placement("Prefab SpawnPoint Goblin Witchdoctor", Witchdoctor, Field + new Vector3(0, 0, 170), 1, CharacterBase.Allegience.CHAOS),
+		};
 
 		static readonly Dictionary<string, string[]> classClips = new Dictionary<string, string[]>
 		{
@@ -69,15 +93,8 @@
 		// the cut-scene's actors of these classes (the golem's quest is a story quest: Level1Quests).
 		public static void Build()
 		{
-			Level1.Spawn(WizardSpawn, Wizard, Village + new Vector3(0, 0, -10), 1, CharacterBase.Allegience.ORDER);
-			Level1.Spawn("Prefab SpawnPoint Human Monk", Monk, Village, 1, CharacterBase.Allegience.ORDER);
-			Level1.Spawn("Prefab SpawnPoint Human Militia Village", Militia, Village + new Vector3(0, 0, 10), 1, CharacterBase.Allegience.ORDER);
-			Level1.Spawn("Prefab SpawnPoint Human Knight", Knight, Field, 1, CharacterBase.Allegience.ORDER);
-			Level1.Spawn("Prefab SpawnPoint Human Wizard Field", Wizard, Field + new Vector3(0, 0, -12), 1, CharacterBase.Allegience.ORDER);
-			Level1.Spawn("Prefab SpawnPoint Goblin Warrior Field", Goblin, Field + new Vector3(30, 0, 0), 2, CharacterBase.Allegience.CHAOS);
-			Level1.Spawn("Prefab SpawnPoint Human Knight Lair", Knight, Lair, 1, CharacterBase.Allegience.ORDER);
-			Level1.Spawn("Prefab SpawnPoint Goblin Warrior Camp", Goblin, Camp, 2, CharacterBase.Allegience.CHAOS);
-			Level1.Spawn("Prefab SpawnPoint Goblin Witchdoctor", Witchdoctor, Field + new Vector3(0, 0, 170), 1, CharacterBase.Allegience.CHAOS);
+			foreach (Placement placement in placements)
+				placement.Spawn();
 
 			// A goblins' trap by the field, hidden by the trap manager until the wizard detects it.
 			GameObject trap = new GameObject("Goblin Trap");
@@ -94,12 +111,15 @@
 		// helper's prefabs when the pool has them already: they get the copies and the clips these jobs add.
 		public static void AddToPool(List<GameObject> prefabs, List<int> buffers)
 		{
-			Add(prefabs, buffers, Wizard, 3, delegate { return Unit<CharacterHumanWizard>(Wizard); });	// and the combat's
-			Add(prefabs, buffers, Monk, 1, delegate { return Unit<CharacterHumanMonk>(Monk); });
-			Add(prefabs, buffers, Knight, 2, delegate { return Unit<CharacterHumanKnight>(Knight); });
-			Add(prefabs, buffers, Militia, 1, delegate { return Unit<CharacterHumanMilitia>(Militia); });
-			Add(prefabs, buffers, Goblin, 4, delegate { return Unit<CharacterGoblinWarrior>(Goblin); });
-			Add(prefabs, buffers, Witchdoctor, 1, delegate { return Unit<CharacterGoblinWitchdoctor>(Witchdoctor); });
+			// The units: the copies their placements take, and the number given here for other jobs.
+			AddUnit<CharacterHumanWizard>(prefabs, buffers, Wizard, 1);	// the combat's
+			AddUnit<CharacterHumanMonk>(prefabs, buffers, Monk, 0);
+			AddUnit<CharacterHumanKnight>(prefabs, buffers, Knight, 0);
+			AddUnit<CharacterHumanMilitia>(prefabs, buffers, Militia, 0);
+			AddUnit<CharacterGoblinWarrior>(prefabs, buffers, Goblin, 0);
+			AddUnit<CharacterGoblinWitchdoctor>(prefabs, buffers, Witchdoctor, 0);
+
+			// What their spells take: as many as may be seen at once.
 			Add(prefabs, buffers, "Spell_Freeze_Prefab", 4, delegate { return Unit<CharacterSpellFreeze>("Spell_Freeze_Prefab"); });
 			Add(prefabs, buffers, "Spell_MageShield_Prefab", 2, delegate { return Effect("Spell_MageShield_Prefab"); });
 			Add(prefabs, buffers, "Spell_Dazed_Prefab", 4, delegate { return Effect("Spell_Dazed_Prefab", "dazed", "shock"); });
@@ -107,6 +127,30 @@
 			Add(prefabs, buffers, "SpellEffectRig_ArcaneSparkle_Prefab", 2, delegate { return Rig<ParticleFX>("SpellEffectRig_ArcaneSparkle_Prefab"); });
 			Add(prefabs, buffers, "SpellEffectRig_Freeze_IceShardShatter_Prefab", 4,
 				delegate { return Rig<ParticleFXIceShardShatter>("SpellEffectRig_Freeze_IceShardShatter_Prefab"); });
+		}
+
+		// A spawn point of the level: the prefab it spawns, where, how many of it and for which side.
+		sealed class Placement
+		{
+			public readonly string name;
+			public readonly string prefab;
+			public readonly Vector3 position;
+			public readonly int count;
+			public readonly CharacterBase.Allegience side;
+
+			public Placement(string name, string prefab, Vector3 position, int count, CharacterBase.Allegience side)
+			{
+				this.name = name;
+				this.prefab = prefab;
+				this.position = position;
+				this.count = count;
+				this.side = side;
+			}
+
+			public void Spawn()
+			{
+				Level1.Spawn(name, prefab, position, count, side);
+			}
 		}
 
 		delegate GameObject Make();
@@ -124,6 +168,16 @@
 				}
 			prefabs.Add(make());
 			buffers.Add(copies);
+		}
+
+		// A unit's prefab with a copy for each one the placements spawn, and the copies other jobs take.
+		static void AddUnit<T>(List<GameObject> prefabs, List<int> buffers, string name, int others) where T : Character
+		{
+			int copies = others;
+			foreach (Placement placement in placements)
+				if (placement.prefab == name)
+					copies += placement.count;
+			Add(prefabs, buffers, name, copies, delegate { return Unit<T>(name); });
 		}
 
 		// A unit as the level's characters are built, tagged as the mouse picks units, with its class's clips.
